When someone moves through the form with the keyboard, the dark tab strip gives no sign that it has focus. The selected tab looks the same whether the arrow keys will switch pages or act on something else. Show a visible focus cue on the selected tab while the strip itself has keyboard focus, following the Windows setting for showing or hiding such cues. Unfocused tabs should look as they do now.

The control does all its own tab drawing, so anything a standard tab control would show for focus has to be drawn here as well. At present the selected branch of OnDrawItem ends with the accent bar and asks nothing about focus. As the header comment says, a tab's look comes from SelectedIndex and the live cursor position. A keyboard user who tabs onto the strip therefore gets no feedback, and cannot tell whether the arrow keys will change page.

The natural place for the cue is that same selected branch, after the bar, because the arrow keys act from the selected tab. I test Focused together with ShowFocusCues. Focused is true only when the tab control itself holds focus, so a text box inside a page does not light up the strip. ShowFocusCues respects the Windows preference to hide such marks until the keyboard is used, which keeps a plain mouse click from adding a dotted box. I could pass DrawItemState.Focus in from the paint loop instead, but OnDrawItem deliberately works from live values rather than the state it is given, and I would rather keep that rule than mix two sources. The header comment needs to name focus as a third input.

Take the box used in the comments, (3, 4, 122, 25). Today, selected and focused, it ends with a bar at x 4, y 26, 120 wide and 3 high, and an unfocused one ends exactly the same way. With the cue, the focused tab also gets a dotted rectangle at (6, 7) with width 115 and height 17. Its lines fall on columns 6 and 121 and rows 7 and 24, so it stays three pixels in from the left, top and right of the box and clear of the bar at row 26. The unfocused tab skips that block and still ends with the bar. I use the selected title's colour so the dots contrast with the tab fill just as the text does.

Drawing alone is not enough, since a focus change has to trigger a repaint or the cue could appear late or linger. I invalidate in OnGotFocus and OnLostFocus, and in OnChangeUICues when the focus part changes, which covers a strip that already has focus when the user first touches the keyboard. Each override calls its base first, so existing event subscribers still run. Invalidating the whole control avoids asking for the rectangle of a selected tab when there is none, and these events are rare enough that the extra painting hardly matters.

The Admin form creates this control with the parameterless constructor, and it picks up the cue with nothing to set. A test should pin down that the cue appears only when the tab is selected, the strip has focus and cues are enabled, that it goes away when focus moves into a page, and that an unfocused strip renders as before. It is also worth checking by eye that long titles remain readable inside the dots.

@@ -1,9 +1,9 @@
 /*
  * Draws a dark tab strip by taking over all painting of a standard tab control. OnPaint fills a
  * band behind the tab row, lets the base class paint, then calls OnDrawItem once per page, and
- * finally outlines the page area. OnDrawItem works out each tab's look from SelectedIndex and the
- * live cursor position rather than from the state it is passed. Pages added at any time get dark
- * colours through OnControlAdded.
+ * finally outlines the page area. OnDrawItem works out each tab's look from SelectedIndex, the live
+ * cursor position and keyboard focus rather than from the state it is passed. Pages added at any
+ * time get dark colours through OnControlAdded.
  */
 using System;
 using System.Drawing;
@@ -55,6 +55,26 @@
                 page.BackColor = Color.FromArgb(28, 28, 30);
                 page.ForeColor = QUARILIXTheme.TextPrimary;
             }
+        }
+
+        // The focus cue is part of our own painting, so every change that can show or hide it has to
+        // ask for a repaint.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus) Invalidate();
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -109,6 +129,18 @@
                     // at x 4, y 26 and is 120 wide.
                     g.FillRectangle(accent, rect.Left + 1, rect.Bottom - 3, rect.Width - 2, 3);
                 }
+
+                // Focused is true only for the strip itself, not for a control inside a page.
+                if (Focused && ShowFocusCues)
+                {
+                    using (Pen focusPen = new Pen(tabTextSelected))
+                    {
+                        focusPen.DashStyle = DashStyle.Dot;
+                        // Sits inside the border and above the bar; for the box above it is
+                        // (6, 7, 115, 17).
+                        g.DrawRectangle(focusPen, rect.X + 3, rect.Y + 3, rect.Width - 7, rect.Height - 8);
+                    }
+                }
             }
         }
 
